Levels pair a measure with its unit, but offer no way to average several of them. Code that needs a mean has to pull out the bare measures, average those, and pick a unit separately, often from the first reading. If the units differ, the result is a wrong number under a plausible label, with no sign of trouble.

Let callers average a series of radon, temperature, humidity or pressure levels and get back a level of the same kind in the shared unit. Missing entries should be ignored, having nothing to average should give no level, and mixed units should be refused with a clear error.

The whole point of a level is that the number and its unit travel together. Measure and Unit sit side by side on the base class, both get-only, and the class summary says that levels compare by value and unit. Averaging breaks that pairing: nothing on the base or on the four subclasses combines levels, so whoever wants a mean has to split each level apart, work on plain doubles and glue a unit back on at the end.

I know the program does this already. The test details helper takes the unit from the first short-term reading and averages the measures of all of them. That is right as long as every reading has the same unit, and it probably is so for data from one device. Nothing in the types enforces it, though, and a double carries no trace of where it came from.

A concrete case shows the harm. Take two radon levels, 148 in BqM3 and 4 in PicoCuriesPerLiter. These are the same concentration, since one picocurie per litre is 37 becquerels per cubic metre. With only Measure and Unit to work from, averaging the numbers and borrowing the first unit gives 76 in BqM3, about half the true value. Temperature goes the same way: 68 in F and 20 in Celsius are equally warm, yet the bare mean is 44, which reads as a cold room in F. Neither result looks broken.

So the operation belongs with the levels, where the units can be checked while the measures are summed. The loop lives once in the base class, as a protected generic helper called AverageOf, and each subclass exposes a public static Average that takes a sequence of its own kind. The base cannot build a RadonLevel or a PressureLevel itself, because it is abstract and knows only TUnit, so the subclass passes in a small function that calls its own constructor with the measure and the unit.

I considered declaring an abstract instance method that every subclass must implement. That would break any other subclass that may exist elsewhere, and averaging does not belong to one particular level anyway. Making the base generic in its own derived type would spare the creation function, but it would change the Level<TUnit> name that other code may refer to. A protected static helper leaves the existing shape of the hierarchy alone.

The other tempting choice is to convert mixed units instead of refusing them. The program has converters for units of measure elsewhere, and some of them probably handle exactly this. Putting factors here would duplicate that work and would force a decision about which unit the result should take. Someone who really has mixed readings can convert first and average afterwards, and the exception tells them that this is needed. For the 148 and 4 pair, the new code throws an ArgumentException whose message names BqM3 and PicoCuriesPerLiter.

Missing readings need a rule. The helper skips null entries and leaves them out of the count, which is how LINQ treats nullable numbers when averaging. For 2.0, a null and 4.0, the last in the same unit as the first, the sum is 6 and the count is 2, so the result is 3 in PicoCuriesPerLiter. Reading Measure from each entry by hand would throw a NullReferenceException at the null one.

When nothing remains to average, either because the sequence is empty or because every entry is null, the result is null. A zero level would be a lie, as zero is a legitimate measurement, and an exception seems heavy for a test that simply has no readings yet. Callers already use a null level to mean that there is no average; the quality control view model checks its average radon for null before building a new one. A null sequence is different, a mistake by the caller, and gets an ArgumentNullException.

The unit check compares each later level with the unit of the first non-null one. I start the unit at its default value only to satisfy the compiler, and the count decides whether it has been set. Comparing against the default directly would go wrong, because the default of an enum may itself be a real unit. A NaN measure is not filtered out: it passes through the sum and makes the mean NaN, which I prefer to quietly dropping a bad reading.

Constructor choice deserves a look, because RadonLevel, TemperatureLevel and PressureLevel can be built either from an explicit unit or from a UnitsOfMeasure. The unit handed to the creation function has the type TUnit, so the explicit-unit constructor is chosen and the shared unit survives as it is. A Celsius average stays in Celsius instead of falling back to F. HumidityLevel has a default unit, but passing the unit explicitly is more honest than relying on it.

Nothing about stored data should move. The additions are static methods, and Newtonsoft does not serialize methods, so the JSON for a level still carries what it did. The constructors keep their signatures, so existing calls such as a humidity level built from a bare 24 still compile and behave as they do now. Callers that average by hand also keep working, and moving them over can be a separate step.

Tests should pin the mean and the unit for a non-default unit, such as 10 and 20 in Celsius giving 15 in Celsius, and do so for each of the four kinds, since each supplies its own creation function. They should also cover a null between two readings, an empty sequence and an all-null one giving null, a null sequence throwing, and a mixed pair throwing in both orders. One case should put a null first, so that the unit provably comes from the first real level.

@@ -3,14 +3,18 @@
  * temperature, humidity and pressure subclasses. Radon, temperature and pressure levels take
  * either an explicit unit, through the constructor Newtonsoft JSON is told to use, or a
  * UnitsOfMeasure that picks the metric unit or the other one. Measure and unit are get-only, so a
- * level does not change once built.
+ * level does not change once built. Each subclass can also average a series of its own levels,
+ * provided that they share one unit.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Spruce.BusinessLayer
 {
     /// <summary>
-    /// A measured value with its unit. Levels compare by value and unit.
+    /// A measured value with its unit. Levels compare by value and unit, and are averaged only
+    /// within one unit.
     /// </summary>
     public abstract class Level<TUnit> where TUnit : struct
     {
@@ -23,6 +27,44 @@
         public double Measure { get; }
 
         public TUnit Unit { get; }
+
+        /// <summary>
+        /// Mean of the levels, in the unit they share. Null entries are skipped, and the result is
+        /// null when no level remains. Throws when the units differ, as the measures do not add up.
+        /// </summary>
+        protected static TLevel AverageOf<TLevel>(IEnumerable<TLevel> levels, Func<double, TUnit, TLevel> create)
+            where TLevel : Level<TUnit>
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException(nameof(levels));
+            }
+
+            double sum = 0;
+            int count = 0;
+            TUnit unit = default(TUnit);
+            foreach (TLevel level in levels)
+            {
+                if (level == null)
+                {
+                    continue;
+                }
+
+                if (count == 0)
+                {
+                    unit = level.Unit;
+                }
+                else if (!unit.Equals(level.Unit))
+                {
+                    throw new ArgumentException("Cannot average levels in different units: " + unit + " and " + level.Unit + ".", nameof(levels));
+                }
+
+                sum += level.Measure;
+                count++;
+            }
+
+            return count == 0 ? null : create(sum / count, unit);
+        }
 
         public override bool Equals(object obj)
         {
@@ -63,6 +105,12 @@
             : this(measure, unitsOfMeasure == UnitsOfMeasure.Metric ? RadonUnit.BqM3 : RadonUnit.PicoCuriesPerLiter)
         {
         }
+
+        /// <summary>Mean radon level in the shared unit, or null when there are no levels.</summary>
+        public static RadonLevel Average(IEnumerable<RadonLevel> levels)
+        {
+            return AverageOf(levels, (measure, unit) => new RadonLevel(measure, unit));
+        }
     }
 
     public class TemperatureLevel : Level<TemperatureUnit>
@@ -79,12 +127,24 @@
             : this(measure, unitsOfMeasure == UnitsOfMeasure.Metric ? TemperatureUnit.Celsius : TemperatureUnit.F)
         {
         }
+
+        /// <summary>Mean temperature in the shared unit, or null when there are no levels.</summary>
+        public static TemperatureLevel Average(IEnumerable<TemperatureLevel> levels)
+        {
+            return AverageOf(levels, (measure, unit) => new TemperatureLevel(measure, unit));
+        }
     }
 
     public class HumidityLevel : Level<HumidityUnit>
     {
         public HumidityLevel(double measure, HumidityUnit unit = HumidityUnit.RelativeHumidityPercent) : base(measure, unit)
         {
+        }
+
+        /// <summary>Mean humidity in the shared unit, or null when there are no levels.</summary>
+        public static HumidityLevel Average(IEnumerable<HumidityLevel> levels)
+        {
+            return AverageOf(levels, (measure, unit) => new HumidityLevel(measure, unit));
         }
     }
 
@@ -102,5 +162,11 @@
             : this(measure, unitsOfMeasure == UnitsOfMeasure.Metric ? PressureUnit.Kilopascals : PressureUnit.InchesOfMercury)
         {
         }
+
+        /// <summary>Mean pressure in the shared unit, or null when there are no levels.</summary>
+        public static PressureLevel Average(IEnumerable<PressureLevel> levels)
+        {
+            return AverageOf(levels, (measure, unit) => new PressureLevel(measure, unit));
+        }
     }
 }
